Looking up a data-access object does needless work on every call. The Dto-to-Dao class name is derived even when the requested entity is a listed one and the name is never used. Entities requested from other daos and DTOs, such as imagenDto, docEstadoDto and cajaMovTipoDto, also go through the loose comparisons first. Make these lookups cheaper, with the same Dao returned for every name.

getDao copies its argument and then immediately calls PhpStrings.Replace to turn "Dto" into "Dao". The comment beside that call admits the result is read only in the final else branch. So every request for a listed entity pays for a search and a new string that nobody looks at. After that the name goes through PhpComparer.CompareEq branches one at a time, starting with "empleadoDto". Loose comparison of two strings probably also has to decide whether they look numeric, so each miss costs more than a plain string comparison.

The callers make this matter. articuloDetDao asks for "imagenDto", the movement DTO code asks for "docEstadoDto", and both cash DTOs ask for "cajaMovTipoDto". These are probably requested repeatedly while articles, documents and cash movements are processed, and their branches probably sit well down the chain. I want those three answered by an exact string switch ahead of the chain, and the replacement done only where its result is used.

Moving the three branches to the top would avoid repeating the construction code, but the comparison is loose, so order matters for non-string arguments: a boolean true equals "empleadoDto" and must keep getting that Dao. Switching on `entidad as string` avoids the question. Anything that is not a CLR string yields null, matches no case and reaches the chain as before. An exact match is also a loose match, and two different non-numeric names never compare equal, so the switch cannot take a name that another branch should get. The existing branches stay for PHP string values of other runtime types. I still have to check that they build the same three classes with the same two steps. A switch over every name would repeat the whole list, which is too much duplication for what it saves.

Take "imagenDto". Today it produces "imagenDao" as a string, drops it, and then compares its way to an imagenDao instance. With the switch it gets a new imagenDao straight away, with __construct run, and neither Replace nor CompareEq is called. An unlisted "xDto" matches no case, goes through the comparisons, and only then becomes "xDao" for class resolution, the same name as today. The replacement has to come before ctx.Stack.AddFrame, because converting an object argument to a string could run PHP code, and that should not happen with the constructor's frame already pushed. For such an object there is one subtle difference: the conversion for the replacement happens after the comparisons, and not at all when a branch matches.

A test should pin the type returned for each of the three names, and that two calls give two separate instances, since nothing is shared. It should also cover true still giving an empleadoDao, a listed name outside the switch, and an unlisted name resolving through the fallback. The header comment speaks only of loose equality, so it needs to mention the exact check too.

@@ -2,7 +2,8 @@
  * Maps an entity name string to a freshly built data-access object for PHP callers. PHP code
  * reaches getDao through the stack stub registered in __PopulateTypeDesc. That stub pulls the
  * single argument off the PhpStack and hands it to the typed overload. The overload compares the
- * name against a fixed list of DTO names using PHP loose equality. On a match it creates the
+ * name against a fixed list of DTO names using PHP loose equality, after an exact check for a few
+ * often requested string names. On a match it creates the
  * matching Dao class in two steps: the CLR constructor with newInstance true, then the PHP-level
  * __construct. Any name not in the list falls through to dynamic resolution of the class named by
  * the input with "Dto" replaced by "Dao".
@@ -52,10 +53,30 @@
 		// Applies PHP pass-by-value semantics to the argument before the string replacement and
 		// the comparisons below use it.
 		entidad = PHP.Core.PhpVariable.Copy(entidad, PHP.Core.CopyReason.PassedByCopy);
-		// Computed on every call but read only in the final else branch. PhpStrings.Replace swaps
-		// every occurrence of "Dto", so "clienteDto" becomes "clienteDao" and a name such as
-		// "xDtoY" becomes "xDaoY".
-		object DaoPHP = PhpStrings.Replace("Dto", "Dao", entidad);
+		// Short cut for names that other daos and DTOs request while they work. Only real strings
+		// are matched here; any other value gives null and goes on to the loose comparisons, where
+		// the order of the branches decides.
+		switch (entidad as string)
+		{
+			case "imagenDto":
+			{
+				imagenDao dao = new imagenDao(ctx, true);
+				dao.__construct(ctx);
+				return dao;
+			}
+			case "docEstadoDto":
+			{
+				docEstadoDao dao = new docEstadoDao(ctx, true);
+				dao.__construct(ctx);
+				return dao;
+			}
+			case "cajaMovTipoDto":
+			{
+				cajaMovTipoDao dao = new cajaMovTipoDao(ctx, true);
+				dao.__construct(ctx);
+				return dao;
+			}
+		}
 		// The branches test with PhpComparer.CompareEq, PHP's loose == comparison, in this order,
 		// and the first match wins. Each listed name therefore leads to exactly one Dao class.
 		// Each branch creates the Dao with newInstance true and then runs __construct(ctx) itself,
@@ -509,7 +530,10 @@
 		}
 		else
 		{
-			// Fallback for any unlisted name. An empty argument frame is pushed first because the
+			// Fallback for any unlisted name. PhpStrings.Replace swaps every occurrence of "Dto",
+			// so a name such as "xDtoY" becomes "xDaoY".
+			object DaoPHP = PhpStrings.Replace("Dto", "Dao", entidad);
+			// An empty argument frame is pushed before the class is resolved because the
 			// constructor that Operators.New invokes reads its arguments from the stack and
 			// removes the frame itself, as the DTypeDesc constructors in this document do.
 			ctx.Stack.AddFrame();
